Regenerating a page's system authorization throws away every adjustment made to it. Rebuilding it always recreates the button, view and data-control entries with IsHide = false and the Edit operate type, so any control that was hidden or restricted comes back visible and editable. Callers that rebuild after a page change need to be able to ask for existing settings to be kept. Matching controls should keep their hidden flag and operate type, new controls should get today's defaults, and removed ones should drop out. Existing callers must behave exactly as they do now.

CreateSystemAuthorization loads the page and looks for an existing system authorization with AuthorizationType.Page whose AuthorizationScope is the page id. If there is none it builds one and inserts it. If there is one it runs ReloadAuth on it and updates it. Either way ReloadAuth starts by assigning fresh empty lists to auth.AuthButtonControls and auth.AuthViewControls. It then rebuilds every entry from the page's current buttons, views and data controls. Each entry gets IsHide = false and ControlOperateType = AuthorizationControlType.Edit, and BindButton hard-codes the same two values for buttons. Whatever the stored authorization held before is simply discarded.

For a brand-new authorization that is right, because there is nothing to carry over. For the update path it is lossy. The system authorization is an ordinary AuthorizationDefinition row, so its controls can be adjusted after creation. The page-changed event calls CreateSystemAuthorization again, though, and every rebuild resets those adjustments. Nothing in the manager lets a caller say that the existing settings should survive.

I do not want to change the default. The page event handler and the domain test both call CreateSystemAuthorization with only the page id. They currently get a fully reset authorization, and a test may well assert on those default values. So the new behaviour is opt-in through an optional boolean parameter, preserveControlSettings, that defaults to false. Existing call sites keep compiling and keep getting the reset result. A caller that wants the old settings kept passes true.

The obvious alternative is to stop recreating the lists and patch the existing entries in place: add missing controls, remove vanished ones, refresh titles and sort numbers. That would also keep settings, but it means rewriting the whole reload around diffing, and it makes the false case harder to keep identical to today. I prefer to keep the rebuild exactly as it is and only change where the two settable values come from. Before the lists are reset, ReloadAuth takes a snapshot of the previous button and view entries, but only when the flag is on. Otherwise it uses empty lists. Every lookup into an empty list finds nothing, so with the flag off each value falls back to exactly the constant used today. That is the strongest guarantee I can give that the default path does not move.

Matching is done by ControlObjectId against the id of the page button, view control or data control being bound. That is the only stable link between a stored entry and its source, since ControlObjectId is set from those ids when the entry is created. Titles and SortNo always come from the page as they do now, so a renamed or reordered control still shows its new title and order. OpenPageAuthId and OpenPageAuthName are still looked up fresh in BindButton, so a button pointing at another page always links to that page's current system authorization. Only IsHide and ControlOperateType are carried over, because those are the values a person sets.

Lookups stay within their scope. Page-level buttons are matched against the old page-level button list. A view is matched against the old views, and that view's buttons and data controls are matched only against the buttons and data controls of the matching old view. A button that moves from page level into a view, or from one view to another, is treated as new and gets the defaults. I accept that. Carrying settings across scopes would need a flat search that can pick the wrong entry, and a moved button arguably deserves a fresh look anyway.

To avoid assuming whether ControlObjectId is declared as Guid or Guid?, I compare with == inside FirstOrDefault instead of building a dictionary keyed by it. That works for either declaration. The lists are per page and small, so a linear scan per control costs nothing noticeable, and FirstOrDefault also copes quietly with a stored duplicate by taking the first one. The snapshots use ToList so they are independent of the lists that ReloadAuth replaces a moment later. The null checks on the old collections cover a freshly constructed AuthorizationDefinition, whose lists may not be initialised before the first reload.

BindButton gains a parameter carrying the previous controls for its scope and resolves the matching entry itself. The two call sites pass either the page-level snapshot or the current view's snapshot, which keeps the logic in one place and keeps the two loops simple. The view and data-control initialisers use the same pattern inline: the previous value if a match exists, otherwise false for IsHide and Edit for the operate type.

The insert branch stays as it is. ReloadAuth's new parameter is optional and defaults to false, and a new authorization has nothing to keep in any case. Only the update branch forwards the caller's flag.

Here is an example. A page has one page-level button B1, and its stored system authorization has B1 with IsHide = true and an operate type other than Edit. A second button B2 has since been added to the page. With today's code, or with the flag left false, the update produces B1 with IsHide = false and Edit, and B2 with IsHide = false and Edit. With the flag true, B1 keeps IsHide = true and its stored operate type, while B2 gets IsHide = false and Edit. A third button that was in the stored authorization but no longer exists on the page is dropped in both cases, because the rebuilt list only contains what the page currently has.

A view example works the same way. A view V was hidden, and one of its data controls D was restricted. After a rebuild with the flag true, V keeps its IsHide and operate type, and D keeps its values because it is found inside V's old AuthDataControls. If V itself is deleted from the page it disappears with all its children. If a new view appears it gets the defaults, and so do all its buttons and data controls, since previousView is null and the child snapshots fall back to empty lists.

The doc comments need updating. The summary on CreateSystemAuthorization should say that settings can be kept, and each method that gains a parameter needs a param entry. The class summary can mention it briefly as well. No other file has to change, because the parameter is optional and the only public signature involved is CreateSystemAuthorization.

A test should pin down four things. Calling with just the page id after adjusting a control still yields IsHide = false and Edit everywhere. Calling with true keeps IsHide and the operate type for page-level buttons, view entries, view buttons and data controls that still exist. Controls added since the last build come back with the defaults. Controls removed from the page do not reappear. It is also worth checking that titles and SortNo follow the page even when settings are kept, and that the first insert behaves identically whichever value the flag has.

@@ -11,6 +11,7 @@
 /// <summary>
 /// 业务权限管理器
 ///注：原本设计为每个页面都关联一个权限定义
+///更新系统权限时可选择保留原有控件的隐藏与操作类型设置
 /// </summary>
 /// <param name="authDefinitionRepository"></param>
 public class AuthorizationManager(
@@ -24,9 +25,12 @@
     /// <summary>
     /// 创建页面默认权限
     /// 当创建页面时，同时创建页面后就自动创建一个权限，即系统权限
+    /// 重新生成已存在的系统权限时，可选择保留原有控件的隐藏与操作类型设置
     /// </summary>
+    /// <param name="scopeId">页面Id</param>
+    /// <param name="preserveControlSettings">是否保留已有控件的隐藏、操作类型设置，默认不保留（全部重置为默认值）</param>
     /// <returns></returns>
-    public async Task CreateSystemAuthorization(Guid scopeId)
+    public async Task CreateSystemAuthorization(Guid scopeId, bool preserveControlSettings = false)
     {
         var pageInfo = await pageRepository.GetAsync(scopeId);
 
@@ -54,7 +58,8 @@
         }
         else
         {
-            await ReloadAuth(auth, pageInfo);
+            //更新时按需保留原有控件设置
+            await ReloadAuth(auth, pageInfo, preserveControlSettings);
             await authDefinitionRepository.UpdateAsync(auth, true);
         }
     }
@@ -64,8 +69,18 @@
     /// </summary>
     /// <param name="auth"></param>
     /// <param name="page"></param>
-    private async Task ReloadAuth(AuthorizationDefinition auth, PageDefinition page)
+    /// <param name="preserveControlSettings">是否保留原有控件的隐藏、操作类型设置</param>
+    private async Task ReloadAuth(AuthorizationDefinition auth, PageDefinition page,
+        bool preserveControlSettings = false)
     {
+        //重置前先记录原有设置，按控件对象Id匹配
+        var previousButtons = preserveControlSettings && auth.AuthButtonControls != null
+            ? auth.AuthButtonControls.ToList()
+            : new List<AuthControl>();
+        var previousViews = preserveControlSettings && auth.AuthViewControls != null
+            ? auth.AuthViewControls.ToList()
+            : new List<AuthViewControl>();
+
         auth.AuthButtonControls = new List<AuthControl>();
         auth.AuthViewControls = new List<AuthViewControl>();
 
@@ -73,38 +88,43 @@
         var buttons = await pageBtnRepository.GetListAsync(a => a.PageDefinitionId == page.Id && a.ViewControlId == null);
         foreach (var pageButton in buttons)
         {
-            auth.AuthButtonControls.Add(await BindButton(pageButton));
+            auth.AuthButtonControls.Add(await BindButton(pageButton, previousButtons));
         }
         //加载视图
         var views = await viewRepository.GetListAsync(a => a.PageDefinitionId == page.Id);
 
         foreach (var viewControl in views)
         {
+            var previousView = previousViews.FirstOrDefault(a => a.ControlObjectId == viewControl.Id);
             var viewAuth = new AuthViewControl
             {
                 ControlObjectId = viewControl.Id,
                 ControlObjectTitle = viewControl.Title,
-                IsHide = false,
-                ControlOperateType = AuthorizationControlType.Edit,
+                IsHide = previousView?.IsHide ?? false,
+                ControlOperateType = previousView?.ControlOperateType ?? AuthorizationControlType.Edit,
                 SortNo = viewControl.SortNo,
             };
+            //视图下的按钮、数据只与同一视图原有的设置匹配
+            var previousViewButtons = previousView?.AuthButtonControls?.ToList() ?? new List<AuthControl>();
+            var previousViewDatas = previousView?.AuthDataControls?.ToList() ?? new List<AuthControl>();
             var viewBtns = await pageBtnRepository.GetListAsync(a => a.ViewControlId == viewControl.Id);
 
             foreach (var pageButton in viewBtns)
             {
-                viewAuth.AuthButtonControls.Add(await BindButton(pageButton));
+                viewAuth.AuthButtonControls.Add(await BindButton(pageButton, previousViewButtons));
             }
 
             var viewDatas = await dataRepository.GetListAsync(a =>
                 a.ViewControlId == viewControl.Id);
             foreach (var dataControl in viewDatas)
             {
+                var previousData = previousViewDatas.FirstOrDefault(a => a.ControlObjectId == dataControl.Id);
                 viewAuth.AuthDataControls.Add(new AuthControl
                 {
                     ControlObjectId = dataControl.Id,
                     ControlObjectTitle = dataControl.Title,
-                    IsHide = false,
-                    ControlOperateType = AuthorizationControlType.Edit,
+                    IsHide = previousData?.IsHide ?? false,
+                    ControlOperateType = previousData?.ControlOperateType ?? AuthorizationControlType.Edit,
                     SortNo = dataControl.SortNo
                 });
             }
@@ -119,15 +139,17 @@
     /// 绑定按钮
     /// </summary>
     /// <param name="pageButton"></param>
+    /// <param name="previousControls">原有按钮权限，用于保留隐藏、操作类型设置</param>
     /// <returns></returns>
-    private async Task<AuthControl> BindButton(PageButton pageButton)
+    private async Task<AuthControl> BindButton(PageButton pageButton, IEnumerable<AuthControl> previousControls)
     {
+        var previous = previousControls.FirstOrDefault(a => a.ControlObjectId == pageButton.Id);
         var btn = new AuthControl
         {
             ControlObjectId = pageButton.Id,
             ControlObjectTitle = pageButton.Title,
-            IsHide = false,
-            ControlOperateType = AuthorizationControlType.Edit,
+            IsHide = previous?.IsHide ?? false,
+            ControlOperateType = previous?.ControlOperateType ?? AuthorizationControlType.Edit,
             SortNo = pageButton.SortNo,
         };
         //如果为打开页面类型的按钮，则绑定页面权限
